When a hero is on sale, the buy strip on the hero detail panel shows only the reduced amount. Nothing tells the player that it is a discount or what the hero normally costs, so a sale looks like an ordinary price. Each hero cost that is really reduced should also show its price before the discount, dimmed and just below the amount to pay. This applies to either of the two costs independently. Costs with no reduction, and the amount, icon and layout shown today, should stay as they are.

The hero price setter works out two costs from the mall row, one per slot. For each slot it checks the initial count, and when that is nonzero it takes the discounted count if there is one and the initial count otherwise. Whichever number wins is written to a single label. The initial count is therefore read and then dropped whenever a discount exists, so the player never learns that the amount on screen is a reduced one.

Take a row with initial counts {300, 0} and discounted counts {250, 0}. Under the present lines `price1` becomes 250, the left label reads "250", and `icontype1` is the type of slot one. Slot two keeps price 0 and icon type 0, so `SetPeiceZone` receives 0 and the second cost is hidden. A hero whose normal price is 250 produces exactly the same strip, which is the gap I want to close.

With the new lines the same row still puts "250" in the left label with the same icon, and `SetPeiceZone` still receives 0. The difference is that `original` holds 300 while `price` holds 250, so the comparison `price < original` is true and the second label becomes active with the text "300". Slot two has both values at 0, the comparison is false, and its extra label is switched off.

A two-cost example shows why the decision has to be made per slot. With initial counts {300, 60} and discounted counts {0, 45}, the strip today reads "300" on the left and "45" on the right. After the change those two numbers are the same, the left side gets no extra label because 300 is not below 300, and the right side gets "60" under its "45". One flag for the whole hero would get one of the two sides wrong.

I choose `price < original` as the condition rather than simply asking whether the discounted count is nonzero. A row could carry a discounted count equal to the initial one, or even higher through a configuration mistake, and printing the initial price beneath it would then advertise a saving that does not exist. The amount to pay still follows the existing nonzero rule, so such a row keeps showing the number it shows today, only without a second label.

The present method has two copies of the same slot logic, differing only in the index and the locals they fill. Adding the new label in place would mean a further pair of locals and the same show-or-hide step written twice. I move the slot logic into `SetHeroPriceSlot`, which takes the slot index, the two labels and the icon, and returns the icon type. `SetHeroPrice` then makes two calls and passes the second result to `SetPeiceZone`, just as it passes `icontype2` now.

That also gets rid of the `price1` and `price2` locals that shadow the fields of the same name, something the existing comment has to warn about. I drop the warning together with the locals, and I extend the worked example in the comment so that it mentions the 300 below the 250. The counts keep going through `float` before `ToString`, so the text written for the amount to pay is formatted as it is at present.

The next question is where the second label comes from. The lookups in `Init` reach a cost label and an icon under each of Price1 and Price2, and I know of no spare label there for an old price. Adding nodes to the prefab would tie this code to an asset change that has to ship together with it. Copying the existing cost label at run time avoids that, and the copy inherits the font, size and alignment that the artists already chose.

I also consider putting both numbers into the one existing label as a single string. That needs no new object, but it widens the text beside the icon and makes the amount to pay harder to pick out, particularly when two costs stand side by side. A separate label below leaves the main number exactly where it is, and it can be dimmed on its own by halving its alpha.

The copy goes under the same parent as the label it comes from, with `SetParent(parent, false)` so that its local scale is kept. Because it lives inside Price2 or Price1, it moves and hides with that object, and `SetPeiceZone` needs no change when it recentres or hides a cost. The offset is 25 units down, which should match the drop the skin price uses for its own discount. Whether 25 units clears whatever sits below the hero cost still has to be checked on the real panel, as does whether any layout component there overrides the position.

The panel creates this controller, calls `Init` and later refreshes it, and it also calls `OnDestroy`. If a second controller were ever initialised on the same view, blind copying would leave an orphaned label from the first one, possibly still showing an old price. For that reason `GetOriginalPriceText` first looks for a child named "OriginalCost" and returns its text when it is found. `Transform.Find` also returns inactive children, so a hidden copy is reused too.

State carried over between heroes is the other edge to watch. The player can move from a discounted hero to one at full price, and the label must not survive that step. `SetHeroPriceSlot` sets the active state on every refresh, for both outcomes, and not only when there is something to show. A fresh copy also starts inactive, so nothing appears before the first price has been written.

Cleanup follows what is already there. `OnDestroy` sets the two new references to null like its neighbours, and `Dispose` passes them through `TryDispose` ahead of the price objects that contain them. One side effect is that `Init` now dereferences the cost labels immediately, so a prefab lacking one would fail there and not at the first price refresh. I accept that, since the setter cannot work without those labels anyway.

A test should pin down the two rows above, checking the main text, the active state and text of the extra label on each side, and the icon type that reaches `SetPeiceZone`. It should add a row whose discounted count equals the initial one, expecting no extra label, and a refresh from a discounted row to an undiscounted one, expecting the label to disappear. Calling `Init` twice on one view should leave a single "OriginalCost" under each price object.

@@ -21,6 +21,8 @@
      GameObject mHeroPriceZone;
      Text mHeroPriceLeft;
      Text mHeroPriceRight;
+     Text mHeroOriginalLeft;                             //左边原价，打折时显示
+     Text mHeroOriginalRight;                            //右边原价，打折时显示
      GameObject mBtnHeroBuy;                             //英雄购买按钮
      Image mHeroPriceIconLeft;                           //英雄价格左边icon 
      Image mHeroPriceIconRight;                          //英雄价格右边icon  
@@ -74,6 +76,8 @@
          // hides Price1 when the second cost slot is empty.
          mHeroPriceLeft = mHeroPriceZone.GetChildUIScript<Text>("Price2/Cost");
          mHeroPriceRight = mHeroPriceZone.GetChildUIScript<Text>("Price1/Cost");
+         mHeroOriginalLeft = GetOriginalPriceText(mHeroPriceLeft);
+         mHeroOriginalRight = GetOriginalPriceText(mHeroPriceRight);
          mBtnHeroBuy = mParentView.FindChildObj("BuyType/HeroPriceZone/BtnBuy");
          mHeroPriceIconLeft = mHeroPriceZone.GetChildUIScript<Image>("Price2/Icon");
          mHeroPriceIconRight = mHeroPriceZone.GetChildUIScript<Image>("Price1/Icon");
@@ -108,6 +112,30 @@
      }
 
      /// <summary>
+     /// Returns the dimmed label that shows the price before discount under a hero cost. It is
+     /// copied from the cost label, and a copy already present in the view is reused.
+     /// </summary>
+     private Text GetOriginalPriceText(Text costText)
+     {
+         Transform parent = costText.transform.parent;
+         Transform exist = parent.Find("OriginalCost");
+         if (exist != null)
+             return exist.GetComponent<Text>();
+
+         GameObject obj = GameObject.Instantiate(costText.gameObject) as GameObject;
+         obj.name = "OriginalCost";
+         obj.transform.SetParent(parent, false);
+         Text originalText = obj.GetComponent<Text>();
+         // Same drop of 25 that the skin price uses when a discount is shown.
+         originalText.rectTransform.anchoredPosition = costText.rectTransform.anchoredPosition + new Vector2(0, -25);
+         Color color = originalText.color;
+         color.a *= 0.5f;
+         originalText.color = color;
+         obj.SetActive2(false);
+         return originalText;
+     }
+
+     /// <summary>
      /// 事件绑定
      /// </summary>
      private void InitEvent()
@@ -307,45 +335,43 @@
              return;
          mBuyView.SetActive2(true);
          mNote.transform.parent.gameObject.SetActive2(false);
-         // These locals shadow the GameObject fields price1 and price2. Inside this method they
-         // are the two displayed numbers.
-         float price1 = 0;
-         float price2 = 0;
-         int icontype1 = 0;
-         int icontype2 = 0;
-         // For each slot, a zero initial count leaves price 0 and icon type 0. Otherwise the
-         // discounted count wins when it is nonzero. Example: initial {300, 0} and discount {250,
-         // 0} put "250" in Price2/Cost and leave slot two at 0, so SetPeiceZone(0) hides Price1.
-         if (mMallHeroData.initialbuy_cnt[0] != 0)
-         {
-             if (mMallHeroData.discountbuy_cnt[0] != 0)
-             {
-                 price1 = mMallHeroData.discountbuy_cnt[0];
-             }
-             else
-             {
-                 price1 = mMallHeroData.initialbuy_cnt[0];
-             }
-             icontype1 = mMallHeroData.initialbuy_type[0];
-         }
-         if (mMallHeroData.initialbuy_cnt[1] != 0)
-         {
-             if (mMallHeroData.discountbuy_cnt[1] != 0)
-             {
-                 price2 = mMallHeroData.discountbuy_cnt[1];
-             }
-             else
-             {
-                 price2 = mMallHeroData.initialbuy_cnt[1];
-             }
-             icontype2= mMallHeroData.initialbuy_type[1];
-         }
-
-         mHeroPriceIconLeft.sprite = UIGlobalFunction.Instance.GetIconByItemId(icontype1);
-         mHeroPriceIconRight.sprite = UIGlobalFunction.Instance.GetIconByItemId(icontype2);
-         mHeroPriceLeft.SetText(price1.ToString());
-         mHeroPriceRight.SetText(price2.ToString());
+         // Example: initial {300, 0} and discount {250, 0} put "250" in Price2/Cost with "300"
+         // below it and leave slot two at 0, so SetPeiceZone(0) hides Price1.
+         SetHeroPriceSlot(0, mHeroPriceLeft, mHeroOriginalLeft, mHeroPriceIconLeft);
+         int icontype2 = SetHeroPriceSlot(1, mHeroPriceRight, mHeroOriginalRight, mHeroPriceIconRight);
          SetPeiceZone(icontype2);
+     }
+
+     /// <summary>
+     /// Fills one hero cost and returns its icon type. A zero initial count leaves price 0 and
+     /// icon type 0. Otherwise the discounted count wins when it is nonzero, and the initial count
+     /// is shown as the original price only when it is higher than the amount to pay.
+     /// </summary>
+     private int SetHeroPriceSlot(int slot, Text costText, Text originalText, Image icon)
+     {
+         float price = 0;
+         float original = 0;
+         int icontype = 0;
+         if (mMallHeroData.initialbuy_cnt[slot] != 0)
+         {
+             original = mMallHeroData.initialbuy_cnt[slot];
+             price = original;
+             if (mMallHeroData.discountbuy_cnt[slot] != 0)
+             {
+                 price = mMallHeroData.discountbuy_cnt[slot];
+             }
+             icontype = mMallHeroData.initialbuy_type[slot];
+         }
+
+         icon.sprite = UIGlobalFunction.Instance.GetIconByItemId(icontype);
+         costText.SetText(price.ToString());
+         bool isShow = price < original;
+         originalText.gameObject.SetActive2(isShow);
+         if (isShow)
+         {
+             originalText.SetText(original.ToString());
+         }
+         return icontype;
      }
 
         /// <summary>
@@ -405,6 +431,8 @@
      public void OnDestroy()
      {
          mBuyView = null;
+         mHeroOriginalLeft = null;
+         mHeroOriginalRight = null;
          mFristCost= null;
          mSeconCost= null;
          mNote= null;
@@ -426,6 +454,8 @@
              mNote = mNote.TryDispose();
              mBtnText = mBtnText.TryDispose();
              mMallHeroData = null;
+             mHeroOriginalLeft = mHeroOriginalLeft.TryDispose();
+             mHeroOriginalRight = mHeroOriginalRight.TryDispose();
              Line = Line.TryDispose();
              price1 = price1.TryDispose();
              price2 = price2.TryDispose();
